When a multi-part import is run "as options", each phase in the queue becomes its own option. Only the last of them gets the GST/PST tax total, freight parts and final auto-part quantities, so the earlier options are left unfinished. Code that handles completion is also told only that last option ID.

Every option the import creates should be finished the same way. The control should list the options of its latest import through a public read-only ImportedOptionIDs: empty for PartsControl imports, the catalog option for single items. ImportCompleted keeps its present arguments. An as-options import with no phases should finish nothing.

The as-options mode reuses one variable for several options. Inside the phase loop, when chkImportAsOptions is checked, POID is overwritten with the result of InsertNewOption for each phase. Nothing keeps the earlier values, so once the loop ends POID holds only the option made for the last phase. That is harmless when everything goes into a single option, but it matters as soon as the queue has two or more phases.

The closing steps all read that one variable. The GST statement sets Tax to GSTTax + PSTTax where ProjectOptionID equals POID, then AddFreightParts and UpdateAllAutoPartQtys are each called once with POID, and ImportCompleted is raised with TempQQID and POID. All four see the last option and no other. The earlier options get neither the tax total nor freight from this block, and a handler has no way to learn that they exist.

Take a queue with three phases, whose new options come back as 501, 502 and 503. Under the present lines a GST user gets the tax update for 503 only, freight for 503 only and the closing quantity pass for 503 only. A row in option 501 with GSTTax 5 and PSTTax 7 never gets Tax set to 12 by this statement. With the new lines the list holds 501, 502 and 503, the tax statement runs once for each, and the freight and quantity calls run for each in that order. The event still carries 503, and ImportedOptionIDs returns all three.

I want the list to be the single record of what an import covers, rather than something rebuilt afterwards. Finding the options with a query by project and creation time would be guesswork, and the IDs are already in hand when InsertNewOption returns. So I keep a private list of int, add to it where each option is settled, and let the closing steps loop over it. The same list then serves callers through a read-only property, so the two uses cannot drift apart.

Another way would be to move the closing steps into the phase loop itself, right after each option is filled. I prefer not to. An import into one option would then repeat freight and the tax update for every phase, and I can't assume AddFreightParts is safe to call several times on the same option. Running after the loop, once per distinct option, keeps a single-option import at exactly one call of each. It also keeps the present order, where cn2 is closed before the freight call and freight comes before the quantity pass. That is why I use two short loops, one on either side of cn2.Close(), instead of one.

Recording happens in two places for the multi-part path because POID is settled in two places. When chkImportAsOptions is unchecked, the option is known before any phase is read, so I add it there, directly after the branch that calls InsertNewOption with an empty name. A chosen existing option is presumably assigned to POID in the branch just above, and the addition sits after both. Adding it up front rather than inside the loop means a queue without phases still has its option finished as it is today. When the box is checked, each new option is added in the loop as it is created.

One case changes on purpose. If the box is checked and the queue has no phases, no option is created, yet today the closing steps still run with whatever POID holds, which is probably 0 unless an existing option is also selected. With the list they have nothing to loop over and do nothing. The event is still raised with POID as before, and the form still closes.

The signature of ImportCompleted stays alone. PartsControl subscribes with two-argument handlers that discard both values, and changing the delegate would break them for no gain. Those callers construct the control with "PartsControl" as the source and have no option to report, so the property is simply empty for them. The single catalog item path adds CatOptID just before it raises the event, so a handler can read the property whichever path ran.

The list is cleared at the start of ImportMe, so a control that imports twice reports only the latest run. The property returns AsReadOnly() over the list, so it is a live view: a caller who keeps it across a second import sees the new contents and should copy it if the old ones matter. The IDs are in place before ImportCompleted fires in every path, which is the moment a subscriber would read them. The only new import is System.Collections.Generic.

A test should run a three-phase queue as options with GST on, and check that Tax equals GSTTax + PSTTax in every created option, that the freight and quantity steps reach each one once after the loop, and that ImportedOptionIDs has the three IDs in creation order while the event reports the last. A second case should import the same queue into one option and expect a single entry and a single closing pass. The remaining cases are an as-options run with no phases, which should leave the list empty, and a catalog item, which should report only CatOptID.

@@ -8,6 +8,7 @@
  * InsertNewOption creates and names an option and returns its ID. The editor-button handler shows
  * the settings panel or opens the import-definition editor.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System;
@@ -22,12 +23,28 @@
 {
 	public partial class QQImport : System.Windows.Forms.UserControl
 	{
+        // Options covered by the latest ImportMe run, in the order they were settled.
+        private readonly List<int> importedOptionIDs = new List<int>();
+
+        /// <summary>
+        /// The options covered by the latest import, filled before ImportCompleted is raised. An
+        /// import "as options" lists one ID per phase, while ImportCompleted carries only the last
+        /// of them. The list is empty for a PartsControl import. It is a live view that the next
+        /// import refills.
+        /// </summary>
+        public IReadOnlyList<int> ImportedOptionIDs
+        {
+            get { return importedOptionIDs.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The PartsControl path always forces the "Discount From List" pricing type and reports an
         /// option ID of 0.
         /// </summary>
         public void ImportMe()
         {
+            importedOptionIDs.Clear();
+
             if (Source == "PartsControl")
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -106,6 +123,13 @@
                     {
                         POID = InsertNewOption("");
                     }
+
+                    // A single target option is recorded here, so it is finished even when the
+                    // queue has no phases. Per-phase options are recorded as the loop creates them.
+                    if (chkImportAsOptions.Checked == false)
+                    {
+                        importedOptionIDs.Add(POID);
+                    }
                 }
 
                 
@@ -123,7 +147,10 @@
                     while (drTemp.Read()) // for each phase in import queue
                     {
                         if (chkImportAsOptions.Checked == true)
+                        {
                             POID = InsertNewOption(((string)drTemp[0]).TrimEnd());
+                            importedOptionIDs.Add(POID);
+                        }
 
                         // With no phase selected, every queue phase becomes a new phase, whose ID
                         // comes back from ExecuteScalar. Otherwise all queue phases are merged
@@ -247,14 +274,22 @@
 
                     if (em7User.CurrentUser.UseGST == true)
                     {
-                        cmd2.CommandText = "update ProjectBOMItems set Tax = GSTTax + PSTTax where ProjectOptionID = " + POID;
-                        cmd2.ExecuteNonQuery();
+                        foreach (int optionID in importedOptionIDs)
+                        {
+                            cmd2.CommandText = "update ProjectBOMItems set Tax = GSTTax + PSTTax where ProjectOptionID = " + optionID;
+                            cmd2.ExecuteNonQuery();
+                        }
                     }
                     cn2.Close();
+                    // Every option of this import is finished, not only the last one created.
                     // Freight parts are added before UpdateAllAutoPartQtys, so the recalculated
                     // quantities include them.
-                    nEst.AddFreightParts(POID);
-                    subs.UpdateAllAutoPartQtys(POID, DirectBill, nEst.CurrentPricingType);
+                    foreach (int optionID in importedOptionIDs)
+                    {
+                        nEst.AddFreightParts(optionID);
+                        subs.UpdateAllAutoPartQtys(optionID, DirectBill, nEst.CurrentPricingType);
+                    }
+                    // The event carries the last option; ImportedOptionIDs has them all.
                     ImportCompleted?.Invoke(TempQQID, POID);
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                     this.ParentForm.Close();
@@ -356,6 +391,7 @@
                     // stays 0 when the queue had no product types for the phase.
                     nEst.NewPartAdded = true;
                     nEst.highlightNewBOMItemID = NewQQPartID2;
+                    importedOptionIDs.Add(CatOptID);
                     ImportCompleted?.Invoke(TempQQID, CatOptID);
                     this.ParentForm.Close();
                 }
